A story hands out one structure info, and that object is fixed to whatever context and parent the story had when it was first requested. If a custom context is set later, or cleared, or the story gets a different parent, the structure info still describes the old state while the story itself reports the new one. The structure info should follow the story's current context and parent, at the latest when the story is output. It must stay the same object, because others may already hold it. A story whose structure info was never requested should not get one just by being output.

The story keeps two pieces of state that ought to agree: its context and its structure info. GetStructureInfo creates the structure info on the first call, fills in ContextInfo from GetContextInfo, sets ParentStructure if Parent is not null, and stores the result. Every later call skips that block and returns the stored object untouched. SetCustomContextInfo only assigns the contextInfo field. So after the first request the two can drift apart, and the comments in both methods admit as much.

With real values: a story without a custom context is asked for its structure info, which receives the default story context, call it D. Then SetCustomContextInfo is called with C. Today GetStructureInfo returns an object whose ContextInfo is still D, although the story's own context is now C. With the new lines the assignment to C happens inside SetCustomContextInfo itself, so the structure info carries C before anybody asks again, and the next GetStructureInfo finds nothing left to do.

The parent side behaves the same way. Suppose Parent is null on the first call and is later set to P. Today ParentStructure is never assigned, because the only assignment sits inside the block that runs once. With the new lines the next GetStructureInfo asks P for its structure info and links it. If Parent goes from P back to null, the link is cleared, where today it would keep pointing at P's structure.

The easiest remedy would be to drop the stored structure info whenever something changes and build a fresh one. I decide against it. GetStructureInfo itself shows how these objects are used: a structure info is stored as the ParentStructure of another. Anything that already took this story's object as its parent would be left with the abandoned one, so the staleness would only move one level down. Updating the existing object in place reaches every holder, and callers that compare references still see one object per story.

I also do not want to write ContextInfo and ParentStructure blindly on every call. The returned object is open to its holders, and one of them may have set a property on purpose; today such a value survives later calls. So I remember what the story itself last assigned, in linkedContext and linkedParentStructure, and write only when the current value is a different reference. A holder's own assignment is then overwritten only when the story's context or parent structure really changes. It also means that a story that never had a parent never has ParentStructure assigned, as now.

Clearing the custom context needs some care. The summary on GetContextInfo says the default is built only when no context is set, and building it takes a properties factory, which SetCustomContextInfo does not receive. For a null argument the method therefore leaves the structure info alone, and UpdateStructureInfo puts the default in place the next time a factory is available. I prefer this to writing null into ContextInfo for the interval, since a holder that reads the object in between at least finds a usable context. Keeping hold of a factory from an earlier call would close that gap, but it ties the story to an object it otherwise only borrows.

Waiting for the next GetStructureInfo is not enough on its own, because a holder of the object has no reason to ask again. Output is the natural last moment: a factory is available through parser.PropertiesFactory, and the tree has probably settled by then. So Output refreshes the structure info before it reads the Self key. It does that only if a structure info exists; otherwise stories nobody asked about would start creating structure objects and asking their parents for theirs. The comment below the key lookup says that only the base output runs when there is no special tag, which needs rewording now that a refresh may come first.

The parent's structure info is fetched on every refresh and compared by reference, instead of comparing Parent itself. That way a parent that hands out a new object is picked up too. The price is one extra call to the parent per request, and that call may continue up the tree if the parent works the same way. I expect that to be cheap, since the parents probably cache as this class does, but it is worth checking. The structureInfo field is still assigned before the parent is asked, as today.

For callers the signatures do not change. ParserItemFactory creates a story with the parameterless constructor and StoryUpdater reads Self from its Header, and neither is affected. What callers can notice is that an object they already hold may change its context or parent link, which is the intent here.

Tests should pin down that setting C after the first GetStructureInfo shows up on the object already held, and that a second call returns that same object. They should also cover clearing C followed by a new request or an Output, which must bring the default context back, and a parent that appears, is replaced and is removed. Two negative cases matter as well: Output on a story whose structure info was never requested must not create one, and a ContextInfo assigned by a holder must survive repeated calls while the story's own context stays the same.

@@ -1,8 +1,9 @@
 /*
  * Represents a story in the object tree. It supplies a cached "garletor:story" context and a
- * structure info linked to its parent's structure. When the Self attribute of its header names a
- * special tag, Output first switches to the story context and emits that tag's autotag. In every
- * case, Output then hands off to the base output.
+ * structure info linked to its parent's structure. The structure info stays the same object and
+ * follows later changes of the context and the parent. When the Self attribute of its header
+ * names a special tag, Output first switches to the story context and emits that tag's autotag.
+ * In every case, Output then hands off to the base output.
  */
 using Garletor.FileTypeSupport.Filters.Inx.Common;
 using Garletor.FileTypeSupport.Filters.Inx.Objects.Common;
@@ -17,13 +18,19 @@
         private IStructureInfo structureInfo;
         private IContextInfo contextInfo;
 
+        // The values this story last assigned to its structure info. The structure info is written
+        // to only when the current context or parent structure differs from them.
+        private IContextInfo linkedContext;
+        private IStructureInfo linkedParentStructure;
+
         internal Story()
         {
         }
         
         /// <summary>
         /// The default context is built only when none has been set, so a context given through
-        /// SetCustomContextInfo is kept.
+        /// SetCustomContextInfo is kept. Once that context is cleared with null, the next call
+        /// builds the default again.
         /// </summary>
         public override IContextInfo GetContextInfo(IPropertiesFactory propertiesFactory)
         {
@@ -39,34 +46,72 @@
 
         public override void SetCustomContextInfo(IContextInfo context)
         {
-            // A custom context set after GetStructureInfo has run does not reach the cached
-            // structure info, which keeps the earlier context.
             contextInfo = context;
+
+            // A structure info that was already handed out gets the new context at once. After null
+            // the default context is due, which needs a properties factory, so that case is left to
+            // the next UpdateStructureInfo.
+            if (structureInfo != null && context != null)
+            {
+                LinkContext(context);
+            }
         }
 
         public override IStructureInfo GetStructureInfo(IPropertiesFactory propertiesFactory)
         {
-            // The structure info is built once, so the parent link is fixed by the Parent value at
-            // the first call.
+            // The structure info is created once, because others may hold it as their parent
+            // structure. Its context and parent link are brought up to date on every call.
             if (structureInfo == null)
             {
                 structureInfo = propertiesFactory.CreateStructureInfo();
-                structureInfo.ContextInfo = GetContextInfo(propertiesFactory);
                 structureInfo.MustUseDisplayName = true;
+            }
+            UpdateStructureInfo(propertiesFactory);
+            return structureInfo;
+        }
 
-                if (Parent != null)
-                {
-                    structureInfo.ParentStructure = Parent.GetStructureInfo(propertiesFactory);
-                }
+        /// <summary>
+        /// Brings the existing structure info in line with the current context and parent. The
+        /// parent link is cleared when the story no longer has a parent.
+        /// </summary>
+        private void UpdateStructureInfo(IPropertiesFactory propertiesFactory)
+        {
+            LinkContext(GetContextInfo(propertiesFactory));
+
+            IStructureInfo parentStructure = null;
+            if (Parent != null)
+            {
+                parentStructure = Parent.GetStructureInfo(propertiesFactory);
             }
-            return structureInfo;
+
+            if (!object.ReferenceEquals(parentStructure, linkedParentStructure))
+            {
+                structureInfo.ParentStructure = parentStructure;
+                linkedParentStructure = parentStructure;
+            }
+        }
+
+        private void LinkContext(IContextInfo context)
+        {
+            if (!object.ReferenceEquals(context, linkedContext))
+            {
+                structureInfo.ContextInfo = context;
+                linkedContext = context;
+            }
         }
 
         public override void Output(IInxParser parser)
         {
+            // Holders of the structure info may never ask for it again, so it is refreshed here.
+            // None is created for a story that was not asked for one.
+            if (structureInfo != null)
+            {
+                UpdateStructureInfo(parser.PropertiesFactory);
+            }
+
             string key = StringHelper.AttributeValue(Header, "Self", true);
-            // With no Self key, or no special tag for it, the context is left unchanged and only
-            // the base output runs.
+            // With no Self key, or no special tag for it, the output context is left unchanged and
+            // the base output follows directly.
             if (key != null)
             {
                 SpecialTag tag = parser.SpecialTagManager.GetTag(key);
